When a character's belt holds fewer items than the equipment panel has belt slots, the extra slots stay on screen and look usable. Let each panel opt in to showing only the slots the belt really has. Panels that don't opt in must look as they do now.

UpdateBelt sizes _beltItems from the belt's MaxItems, collects every ItemSlot under beltHolder, and then loops only up to _beltItems.Length. A slot past that length is never visited, so nothing tells the player it lies outside the belt. With MaxItems 2 and four slots in the layout, positions 0 and 1 are handled while 2 and 3 stay as they were, looking like empty places. Such a slot probably also keeps whatever holder an earlier character gave it, which is another reason not to offer it.

I want the surplus slots switched off through their game objects, by comparing each slot index with _beltItems.Length. Giving them a null holder instead would leave them visible, and I would have to check that SetHolder accepts null. The behaviour belongs in a public inspector field beside beltHolder, because the component serves both the trade dialog and the teammate view, and one layout may want a fixed row of frames. A field also leaves the SetCharacter signature alone. It defaults to false, and in that case no active state is touched, so a slot deliberately disabled in a layout is not switched on by accident.

The same panel can show characters one after another, so the pass has to restore slots as well as hide them. With the option on, MaxItems 2 and four slots leaves 0 and 1 active and 2 and 3 inactive; a following character with MaxItems 4 gets all four back. This works because the slot lookup already passes true and so includes inactive children. With MaxItems 4 and three slots, all three stay active. The pass runs before the existing loop, so a returning slot is active before that loop reaches it.

A test should pin down the 2-then-4 sequence with the option on, and unchanged active states with it off. It is also worth checking in the editor that toggling slots while the panel itself is being enabled causes no trouble in ItemSlot.

@@ -30,6 +30,12 @@
 
     [Header("Belt")]
     public Transform beltHolder;
+    /// <summary>
+    /// When true, slots beyond the belt's MaxItems are deactivated, and activated again for a
+    /// character whose belt is large enough. When false, the active state of slots is not touched.
+    /// </summary>
+    [Tooltip("Show only as many belt slots as the character's belt can hold")]
+    public bool hideSurplusBeltSlots = false;
 
     [Header("Labels")]
     public Text txtRanged;
@@ -226,6 +232,17 @@
         _beltItems = new ItemUIController[_character.Belt.MaxItems];
 
         ItemSlot[] slots = beltHolder.GetComponentsInChildren<ItemSlot>(true);
+
+        // Sets every slot, not only the surplus ones, so slots hidden for a smaller belt come back
+        // when a character with a larger belt is shown.
+        if (hideSurplusBeltSlots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].gameObject.SetActive(i < _beltItems.Length);
+            }
+        }
+
         if (slots.Length > 0)
         {
             for (int i = 0; i < _beltItems.Length; i++)
